Several flight tests can pass without the situation they describe ever happening. The wall contact test accepts a ship that never flew towards the ring. The distant hull test checks that switching the scaling off restores the hull, but never shows that the hull was enlarged at that moment. The landing test does not show that the ship is still tilted at the pad, or that speed alone or place alone refuses a landing. These tests should fail when the manoeuvre did not take place, so that a broken flight or landing rule cannot hide behind a green run. Every present check stays.

The weakness is the same in three tests: they check an outcome that is also the outcome of nothing happening. A test of that shape stays green when the behaviour it is named after breaks, which is worse than having no test, because people trust it. I want each of these tests to establish its situation first, or to have a counterpart in which only one thing differs.

The wall contact test is the clearest case. The ship is put at z 2030, E is held for three seconds, and the test asks for z below 2080, a z speed between -0.5 and 0.5, and an x speed above 2. Those conditions are meant to describe a ship pressed against the ring and sliding along it. They also describe a ship whose forward drive is dead while its sideways drive works.

With concrete values, take a ship that ends at z 2030 with z speed 0 and x speed 5. Under the present lines 2030 is below 2080, 0 lies in the range and 5 is above 2, so the test passes. With a demand that z is above 2035, the same ship fails at once. A ship that flew up to the ring and stopped at, say, z 2070 passes both. I choose 2035 because I do not want to pin the ship's length or the exact contact point; five units are enough to show that it left its place.

Having moved is still not proof that the ring took the speed. A drive that dies halfway would stop short of 2080 too. So after the contact I put the ship back at the place where it began the test, with the same throttle and E still held, and run one more second. There the z speed must be above 2 and the x speed must still be above 2. The only thing that differs is what lies ahead, so the ring must be the cause of the earlier stop. The throttle is read as 1 in the same step, which rules out contact quietly cutting it.

I considered disabling the ring collider instead of moving the ship. That would keep the position fixed, but it ties the test to the name of a station part and to how the station is put together. Moving the ship needs only its own start position, and MoveTo already sets both the transform and the rigidbody. That the start place is clear ahead for a second of flight is an assumption, though probably a safe one for the place where every flight begins.

The distant hull test has a similar hole around switching the component off. The hull is moved to 2000 units, one frame passes, the component is disabled, and scale 1 and local collider size 1 are expected. Nothing reads the scale between the move and the switch. Just before, at 80 units, the hull was already at scale 1, so if the move had no effect at all, the check of the restored scale would read a value that was there all along.

So I read the state before the switch: scale 1.1, world width 60 and local collider size 1 / 1.1, about 0.909. If the scaling fails to return at 2000 units, the present lines see 1 and pass, while the new ones see 1 where 1.1 is wanted and fail. The local size follows from the other two numbers: the collider has size 1 at scale 1, so it must shrink by the same factor to stay 60 wide. After the switch I also let one frame pass and read the scale and width again, since a restore that is overwritten on the next frame would otherwise go unnoticed.

The offset hull at the end of that method only shows that the root is scaled and that the collider centre moves less than 0.01. I add the drawn side of the same fact: the wing sits 100 off its root, so at scale 1.1 its pivot must be 110 away, while the collider stays in place and stays 1 wide. This makes the check say that drawing and collision really part company, and it catches a collider that keeps its centre but grows to 1.1.

The landing rule depends on speed, tilt and place, and the test needs to show each of them refusing on its own. In the tilted case the angle is read while the ship is far above the pad, and afterwards at the pad only the speed is read. If the ship had levelled by then, the refusal would have some other cause and the test would not say so. Reading the angle again at the pad, with the same bound of 25 degrees, closes that. As the angle is now needed in several places, a small helper is clearer than repeating the Vector3.Angle expression.

For speed I want a pair. A ship brought up to speed is set on the pad's own position, is level and above 6, and must not land. Then it loses its speed 300 units above the pad, where a landing must not be logged either, and is set on the same position again. This time it must land exactly once. Starting the fast ship at the pad itself matters, because a ship started some distance away may never come near it in half a second: at speed 20 it covers only 10 units in that time.

For place I do the same with a ship that never gets any throttle. It waits a second at the start and a second 300 units above the pad, slow and level within 5 degrees, and must not land in either place. Then it is set on the pad and must land. Without this, a rule that ignored the pad entirely and accepted any slow, level ship could slip through wherever the other cases happen to be fast or tilted.

The single landing message deserves a longer look as well. It is counted shortly after the landing, so a message repeated every second could still count as one. Two more seconds on the pad with the count still at 1 make the claim solid. The count moves into its own helper and Landed becomes a comparison of that count with zero, which gives the same answer as Any did and leaves the message text written in one place.

Two things still have to be checked when this runs. The new landing tests rely on the log starting empty for each fresh player; that is probably so, but until now a single landing test would not have shown otherwise. The other is that the ship loses its speed in five seconds with the throttle off, which seems likely, because the tilted case already waits four seconds after cutting the throttle and then expects less than 6.

No existing assertion is dropped or widened. The old bounds of 2080, 0.5, 2, 25 and 6 stay as they stand, and the additions only narrow what counts as a pass. No test name changes either, so anything that selects these tests by name keeps working, and the two new cases simply join them.

@@ -108,6 +108,8 @@
         {
             ShuttleFlightController ship = Fly();
             var rb = ship.GetComponent<Rigidbody>();
+            // Nothing lies close ahead of the start place; the same controls are tried there at the end.
+            Vector3 open = ship.transform.position;
             // Just short of the station's ring collider (z 2080 to 2120).
             ship.transform.position = new Vector3(0f, 0f, 2030f);
             // The rigidbody position is set too, so physics starts from the new spot.
@@ -117,8 +119,19 @@
             // z speed is near 0, yet its sideways x speed stays above 2.
             Play.Run("key E down", "run 3");
             Assert.True(ship.transform.position.z < 2080f);
+            // It did fly towards the ring: a ship that only slid sideways would pass the other checks.
+            Assert.True(ship.transform.position.z > 2035f, ship.transform.position.ToString());
             Assert.InRange(rb.linearVelocity.z, -0.5f, 0.5f);
             Assert.True(rb.linearVelocity.x > 2f);
+
+            // Back in open space the same throttle and key give forward speed again, so it was the
+            // ring that took it and not the controls.
+            MoveTo(ship, open);
+            Play.Run("run 1");
+            Assert.Equal(1f, ship.ThrottleSigned, 3);
+            Assert.True(rb.linearVelocity.z > 2f, rb.linearVelocity.ToString());
+            Assert.True(rb.linearVelocity.x > 2f, rb.linearVelocity.ToString());
+            Assert.True(ship.transform.position.z > open.z);
             Play.Run("key E up");
         }
 
@@ -271,11 +284,21 @@
             Assert.Null(SparkDistantSilhouetteScale.Ensure(ship.gameObject));
             aquila.position = cam + Vector3.forward * 2000f;
             Play.Frames(1);
+            // At 2000 units the hull is enlarged again and its collider shrunk to match. Without this
+            // the checks below could be reading the scale 1 left over from 80 units.
+            Assert.Equal(1.1f, aquila.localScale.x, 3);
+            Assert.Equal(1f / 1.1f, hull.size.x, 3);
+            Assert.Equal(60f, hull.bounds.size.x, 1);
             // With the component disabled, the hull is back at scale 1 and local size 1 even while
             // far away.
             aquila.GetComponent<SparkDistantSilhouetteScale>().enabled = false;
             Assert.Equal(1f, aquila.localScale.x, 3);
             Assert.Equal(1f, hull.size.x, 3);
+            // The next frame leaves it so, still 2000 units away.
+            Play.Frames(1);
+            Assert.Equal(1f, aquila.localScale.x, 3);
+            Assert.Equal(1f, hull.size.x, 3);
+            Assert.Equal(60f, hull.bounds.size.x, 1);
 
             // A far hull whose collider sits off its root keeps the collider where the hull truly is.
             var far = new GameObject("Far_Hull");
@@ -293,6 +316,10 @@
             // The root is scaled to 1.1, yet the collider's world centre moves less than 0.01.
             Assert.Equal(1.1f, far.transform.localScale.x, 3);
             Assert.True(Vector3.Distance(truePlace, wing.GetComponent<Collider>().bounds.center) < 0.01f);
+            // The drawn wing, 100 off its root, has moved out to 110 meanwhile, and the collider is
+            // still the cube's own 1 unit wide.
+            Assert.Equal(110f, wing.transform.position.x - far.transform.position.x, 1);
+            Assert.Equal(1f, wing.GetComponent<Collider>().bounds.size.x, 2);
         }
 
         /// <summary>
@@ -311,7 +338,23 @@
         /// </summary>
         static bool Landed()
         {
-            return Play.Log.Any(l => l.Contains("Посадка принята"));
+            return LandingCount() > 0;
+        }
+
+        /// <summary>
+        /// How many log lines carry the landing message.
+        /// </summary>
+        static int LandingCount()
+        {
+            return Play.Log.Count(l => l.Contains("Посадка принята"));
+        }
+
+        /// <summary>
+        /// Degrees between the ship's own up and the world's up; zero is level, whatever the heading.
+        /// </summary>
+        static float Tilt(ShuttleFlightController ship)
+        {
+            return Vector3.Angle(ship.transform.up, Vector3.up);
         }
 
         [Fact]
@@ -334,10 +377,12 @@
             Wheel(-10);
             Hold("W", 1f);
             Play.Run("run 4");
-            Assert.True(Vector3.Angle(ship.transform.up, Vector3.up) > 25f);
+            Assert.True(Tilt(ship) > 25f);
             MoveTo(ship, pad);
             Play.Run("run 0.5");
             Assert.True(ship.CurrentSpeed < 6f);
+            // Still tilted at the pad itself, so the tilt is what refuses the landing.
+            Assert.True(Tilt(ship) > 25f);
             Assert.False(Landed());
 
             // S for a second levels it, and half a second later the landing is logged exactly
@@ -345,7 +390,59 @@
             Hold("S", 1f);
             Play.Run("run 0.5");
             Assert.True(Landed());
-            Assert.Equal(1, Play.Log.Count(l => l.Contains("Посадка принята")));
+            Assert.Equal(1, LandingCount());
+            // Two more seconds on the pad do not log it again.
+            Play.Run("run 2");
+            Assert.Equal(1, LandingCount());
+        }
+
+        [Fact]
+        public void AFastShipAtThePadLandsOnlyAfterItHasSlowedDown()
+        {
+            ShuttleFlightController ship = Fly();
+            Vector3 pad = GameObject.Find("Spark_LandingPad").transform.position;
+            Wheel(10);
+            Play.Run("run 3");
+            // On the pad's own place and level, but above 6: only the speed can refuse the landing.
+            MoveTo(ship, pad);
+            Play.Run("run 0.5");
+            Assert.True(Tilt(ship) < 5f);
+            Assert.True(ship.CurrentSpeed > 6f);
+            Assert.False(Landed());
+
+            // The speed is lost 300 above the pad, where there is nothing to land on.
+            MoveTo(ship, pad + Vector3.up * 300f);
+            Wheel(-10);
+            Play.Run("run 5");
+            Assert.True(ship.CurrentSpeed < 6f);
+            Assert.False(Landed());
+
+            // The same place now takes the ship.
+            MoveTo(ship, pad);
+            Play.Run("run 1");
+            Assert.True(Tilt(ship) < 5f);
+            Assert.Equal(1, LandingCount());
+        }
+
+        [Fact]
+        public void AStillLevelShipLandsAtThePadAndNowhereElse()
+        {
+            ShuttleFlightController ship = Fly();
+            Vector3 pad = GameObject.Find("Spark_LandingPad").transform.position;
+            // Slow and level at the start place and 300 above the pad: only the place can refuse the
+            // landing.
+            foreach (Vector3 away in new[] { ship.transform.position, pad + Vector3.up * 300f })
+            {
+                MoveTo(ship, away);
+                Play.Run("run 1");
+                Assert.True(ship.CurrentSpeed < 6f);
+                Assert.True(Tilt(ship) < 5f);
+                Assert.False(Landed());
+            }
+
+            MoveTo(ship, pad);
+            Play.Run("run 1");
+            Assert.Equal(1, LandingCount());
         }
 
         /// <summary>
